The economics comparison report prints utility bill information according to the base case alone. A proposed system with a utility gets no bill or savings figure when the base has none, and one without a utility still gets a predicted bill. Each case's own utility should decide, so the report describes both systems correctly.

Both utility parts of GetCompareEconomics are gated on the base case's HasUtility. The savings figure already allows for a proposed case without a utility by counting its cost as 0, but the opposite situation is never reached because the outer condition rejects it. The bill block has the same cause with two effects: the predicted bill disappears when only the proposed system has a utility, and it is requested for a proposed system that has none when only the base case does.

I want each bill heading and table to depend on the case it describes, and the savings line to appear when at least one case has a utility. Simply requiring a utility on both sides would avoid the unsuitable predicted table, but it would also drop the savings line for a system that leaves the grid, which is a result worth printing. Treating a missing utility as zero cost on either side extends the rule the subtraction already uses for the proposed case.

Suppose the base case has no utility and the proposed total is 300. Today there is no savings line and no bill; afterwards the savings value is -300 and only the predicted bill appears. With a base total of 1200 and no proposed utility, savings stay at 1200, but the Predicted Electric Bill heading and its table call go away. I have not established what MonthlyUtilityBillTable does with a case lacking a utility; it probably fails or gives an empty table, and neither belongs in the report.

When both cases have a utility, the figure, headings and order stay as they are, and when neither does, none of this content appears. Tests should pin down all four combinations, including the negative sign when only the proposed system pays. The comments that tie this content to the base case need to change too. The engineer report template refers to the section by its type only, so it is unaffected.

@@ -1,8 +1,8 @@
 /*
  * Builds the "Compare Economics" report section, which sets the proposed system against a base
  * case. GetCompareEconomics computes IRR and payback metrics with
- * CashFlowSequence1.CalculateMetrics and adds a savings line and monthly bill tables when the base
- * case has a utility. It then appends the blocks from GetCompareEconomicsCharts. Each chart there
+ * CashFlowSequence1.CalculateMetrics and adds a savings line if either case has a utility and a bill
+ * table for each that does. It then appends the blocks from GetCompareEconomicsCharts. Each chart there
  * is either rendered to an image from a CompareEconomicsView or, when placeholders are requested,
  * stored in context.ChartDataCache and stood in by a paragraph holding its id. ShowExtraOptions
  * lets the user pick another base optimization case and replaces Context.BaseCaseResults with it.
@@ -63,23 +63,29 @@
             blocks.Add(MakeResultPair("Discounted payback (yr):", calc.DiscountedPayback));
             blocks.Add(MakeResultPair("Simple payback (yr):", calc.SimplePayback));
 
-            // The savings line appears only when the base case has a utility; a proposed case
-            // without one counts as paying nothing. It is the base total cost minus the proposed one, so a
+            var baseResult = context.BaseCaseResults.OptimizationCase.Result;
+            var proposedResult = context.ProposedSystemResults.OptimizationCase.Result;
+
+            // The savings line appears when either case has a utility; a case without one counts
+            // as paying nothing. It is the base total cost minus the proposed one, so a
             // positive number means the proposed system pays less.
-            if(context.BaseCaseResults.OptimizationCase.Result.HasUtility)
+            if(baseResult.HasUtility || proposedResult.HasUtility)
                 blocks.Add(MakeResultPair("Annual utility bill savings: ",
-                    (float)(context.BaseCaseResults.OptimizationCase.Result.Utility.Results[0].Summary.TotalCost - (context.ProposedSystemResults.OptimizationCase.Result.HasUtility ? context.ProposedSystemResults.OptimizationCase.Result.Utility.Results[0].Summary.TotalCost : 0)),
+                    (float)((baseResult.HasUtility ? baseResult.Utility.Results[0].Summary.TotalCost : 0) - (proposedResult.HasUtility ? proposedResult.Utility.Results[0].Summary.TotalCost : 0)),
                     true));
 
             // The comparison table is added whether or not either case has a utility.
             blocks.Add(TableUtils.CompareEconomicsTable(context.BaseCaseResults.OptimizationCase, context.ProposedSystemResults.OptimizationCase, context.Template.DocumentStyle));
 
-            // Both bill tables, base and predicted, hang on the base case's utility only.
-            if(context.BaseCaseResults.OptimizationCase.Result.HasUtility)
+            // Each bill table hangs on the utility of the case it describes.
+            if(baseResult.HasUtility)
             {
                 blocks.Add(DocumentUtils.MakeHeading("Base Case Electric Bill", context.Template.DocumentStyle.SubHeadingFontSize));
                 blocks.Add(TableUtils.MonthlyUtilityBillTable(context.BaseCaseResults.OptimizationCase, context,context.Template.DocumentStyle));
-
+            }
+
+            if(proposedResult.HasUtility)
+            {
                 blocks.Add(DocumentUtils.MakeHeading("Predicted Electric Bill", context.Template.DocumentStyle.SubHeadingFontSize));
                 blocks.Add(TableUtils.MonthlyUtilityBillTable( context.ProposedSystemResults.OptimizationCase,  context, context.Template.DocumentStyle));
             }
